The rubber-band rectangle shown while dragging over a plot is inverted straight onto the screen, and it is erased by inverting it again. If the control repaints during a drag, the next mouse move leaves a stray dashed frame on the plot. If the control loses the mouse mid-drag, the frame stays and the drag never ends. The band should survive repaints, never leave remnants, and vanish when the drag is cut off, which then counts as no selection. Its colour should be settable alongside the other colours. A normal drag must still yield the same rectangle.

The rubber band lives outside the control's own drawing. `InitRect`, `MoveRect` and `FinishRect` each call `ControlPaint.DrawReversibleFrame` on `_rect`, which inverts pixels directly on the screen. `OnPaint` knows nothing about it: its last step is `base.OnPaint(e)`, and no band is drawn there. So the band is only correct as long as nobody else touches those pixels between two mouse moves.

That assumption is weak for this control. The header comment says that every setting asks for a repaint when it changes, and I know that pages elsewhere in the program set `DrawCurve` on these controls from their own code. A measurement display probably refreshes while somebody is dragging, too. Any such repaint wipes the inverted frame from the screen without `_rect` or `_blocking` noticing.

Take a press at (50,40) and a move to (90,70). `ToRect` gives a client rectangle at (50,40) of 40×30, and the frame is inverted there. Now the control repaints and the frame is gone. The next move goes to (100,80). `MoveRect` first inverts the 40×30 frame again, meaning to erase it, but on clean pixels that draws it. Then it draws the 50×40 frame. The user sees two frames, and the smaller one stays until something repaints that area.

The second gap is a drag that never gets its `FinishRect`. If the window loses the mouse capture while a button is held, for instance because another window takes over, nothing resets `_blocking`. The frame stays on the screen, `MoveRect` keeps acting on later moves, and `IsDragging` keeps reporting a drag once both sides have reached `MinDragSize`.

I could keep the reversible frames and patch around them, redrawing the inverted frame after each paint. That requires knowing exactly which pixels a given paint has replaced. After a partial repaint, half of the frame would be erased and the other half intact, and inverting the whole of it swaps the two halves. The fault is in keeping state in screen pixels, so I would rather make the band an ordinary part of the painted picture.

The band therefore becomes something that `OnPaint` draws whenever `_blocking` is set, from the current `_rect`. I put it after `base.OnPaint(e)`, so that it also lies above whatever `Paint` subscribers draw. One thing still has to be checked in the derived controls: whether any that support dragging paint filled shapes after calling the base `OnPaint`, because those would cover the band. Outlines or curves drawn over it would be harmless.

`_rect` has to keep its present meaning. `ToRect` is public and returns screen coordinates, and derived code probably reads `_rect` after `FinishRect` to work out the zoom range. So I leave `ToRect` as it is, keep storing its result, and convert with `RectangleToClient` only where I draw or invalidate. For a completed drag from (50,40) to (100,80), `_rect` is the same screen rectangle of 50×40 as today, and it still survives `FinishRect`. Only the comment on `ToRect` needs mending, since it justifies the screen coordinates by `DrawReversibleFrame`.

Repainting the whole control on each mouse move would be wasteful for a dense plot. I invalidate just four strips, three pixels thick, along the outline, once for the old extent and once for the new. For the 40×30 band at (50,40) the right-hand outline is column 89 and its strip covers 88 to 90. The drawing code still runs on each repaint, but output is clipped to the strips. A move that leaves the clipped rectangle unchanged, such as dragging further outside the client area, invalidates nothing. I also do not force an immediate `Update`, so several quick moves can share one repaint.

In the example above, the new behaviour is simple. The repaint in the middle draws the 40×30 band again, because `_blocking` is still true. The move to (100,80) marks both outlines as stale, and the next paint shows only the 50×40 one. `FinishRect` clears `_blocking` and marks the last outline, so the following paint shows none.

An inverted frame contrasts with anything beneath it, and a painted one does not. I draw a solid line in `BackColor` first and dashes in a band colour on top, which keeps it readable over both the empty background and dark items. The colour becomes a public property, `BandColor`, in the Colors category, with `Color.DimGray` as its default. A colour with zero alpha hides the band, which matches what `IsEmptyColor` treats as empty; the drag itself still works in that case. The pens go through the existing `DrawRectangle` wrapper, so a failed call is handled like the rest of the painting.

The outline needs care at the borders. `ToRect` clips to the client area, so a band reaching the right edge has its right side equal to the control's width, and `Graphics.DrawRectangle` with the full width would put that line one pixel outside. I pass width and height less one. A band under two pixels in either direction has no such outline, and I do not draw it. That is a small visible difference at the very start of a drag, far below the 8 pixels that `IsScaling` demands.

For the cut-off drag I override `OnMouseCaptureChanged`. It drops the band only if the control no longer holds the capture and a button is still down. Both conditions matter: pressing a second button can set the capture again on the same window, and an ordinary release also gives the capture up, in which case the rectangle belongs to `FinishRect`. Dropping it clears `_blocking` and sets `_rect` to `Rectangle.Empty`, so `IsScaling` turns false and no zoom can be derived from a half-made selection. The comment on `IsScaling` has to say so.

One consequence is that releasing a second button while the first is held gives up the capture as well, so that also abandons the band. I think this is acceptable, since without the capture the control no longer hears about moves outside itself. A later `FinishRect` then does nothing, and the handler that called it probably treats the release as a plain click. Similarly, if `InitRect` runs while a band is still open, I mark the old outline first so that it is wiped instead of being forgotten.

Tests should pin down the rectangle first: after a press at (50,40), a move to (100,80) and a finish, `_rect` converted to client coordinates is (50,40) with size 50×40, `IsScaling` is true and `IsDragging` is false. Rendering the control to a bitmap during the drag should show `BandColor` pixels on the current outline, and none on the earlier 40×30 outline where the two do not overlap. After the finish there should be none at all. Dropping the drag should leave `_rect` empty and both flags false, and a further `MoveRect` should change nothing. The capture handling depends on real button state, so I would check that part by hand.

@@ -2,9 +2,10 @@
  * Provides the shared base for the plot controls. Its settings are colours, padding, item size and
  * precision, and each one asks for a repaint when it changes. Margin geometry comes from the
  * current control size, and hot zones along the edges and corners pick the cursor. A rubber-band
- * rectangle is drawn with reversible frames, and numbers are formatted for display. Drawing
+ * rectangle is painted last in OnPaint, and numbers are formatted for display. Drawing
  * wrappers turn a failed GDI+ call into a red dashed outline. The rubber band expects InitRect,
- * then any number of MoveRect calls, then FinishRect, with _blocking marking the span between.
+ * then any number of MoveRect calls, then FinishRect, with _blocking marking the span between;
+ * losing the mouse capture with a button still down drops the band instead.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 		private bool _drawCurve = false;
 
 		/// <summary>
+		/// Colour of the rubber band's dashes; zero alpha hides the band.
+		/// </summary>
+		private Color _band = Color.DimGray;
+
+		/// <summary>
 		/// Zero alpha counts as empty, so Color.Empty and Color.Transparent both qualify whatever
 		/// their RGB.
 		/// </summary>
@@ -182,6 +188,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Dash colour of the rubber band; the gaps between the dashes show BackColor.
+		/// </summary>
+		[Category("Colors")]
+		public Color BandColor
+		{
+			get { return _band; }
+			set
+			{
+				if( value != _band )
+				{
+					_band = value;
+					OnLayoutChanged();
+				}
+			}
+		}
+
 		public static readonly float DefaultPadd = 0.05f;
 		public static readonly float MinPadding  = 0.025f;
 		public static readonly float MaxPadding  = 0.25f;
@@ -351,7 +374,8 @@
 
 		/// <summary>
 		/// Both sides must reach MinDragSize (8 pixels); _rect keeps its last size after
-		/// FinishRect, so this can stay true until the next InitRect.
+		/// FinishRect, so this can stay true until the next InitRect. A drag that is cut off
+		/// empties _rect and gives false.
 		/// </summary>
 		protected bool IsScaling { get{return _rect.Width >= MinDragSize && _rect.Height >= MinDragSize;} }
 
@@ -454,8 +478,10 @@
 				}
 			}
 
-			// Raises the Paint event after the frame is drawn, so subscribers paint over it.
+			// Raises the Paint event after the buttons and ticks are drawn, so subscribers paint
+			// over them; the rubber band comes last and stays on top of both.
 			base.OnPaint(e);
+			DrawBand( g );
 		}
 
 		private void UpdateCursor()
@@ -511,7 +537,7 @@
 
 		/// <summary>
 		/// Normalises two corners: p (50,40) and q (10,70) give (10,40) with size 40×30, clipped to
-		/// the client area and returned in screen coordinates, which DrawReversibleFrame expects.
+		/// the client area and returned in screen coordinates, the form in which _rect is kept.
 		/// </summary>
 		public Rectangle ToRect( Point p, Point q )
 		{
@@ -533,35 +559,102 @@
 		protected void InitRect( int x, int y )
 		{
 			_start = new Point( x, y );
+			// A band still open from an earlier press is wiped before its extent is lost.
+			if( _blocking )
+				InvalidateBand();
+
 			_rect = ToRect( _start, _start );
 			_blocking = true;
-			ControlPaint.DrawReversibleFrame( _rect, SystemColors.Control, FrameStyle.Dashed );
-		}
-
-		/// <summary>
-		/// A reversible frame drawn twice cancels itself, so the old frame is redrawn to erase it
-		/// before the new one is drawn.
+		}
+
+		/// <summary>
+		/// Moves the free corner. The old and the new outline are both marked for repaint, and
+		/// OnPaint draws only the new one, so several moves can share one repaint.
 		/// </summary>
 		protected void MoveRect( int x, int y )
 		{
 			if( _blocking )
 			{
-				ControlPaint.DrawReversibleFrame( _rect, SystemColors.Control, FrameStyle.Dashed );
-				_rect = ToRect( _start, new Point( x, y ) );
-				ControlPaint.DrawReversibleFrame( _rect, SystemColors.Control, FrameStyle.Dashed );
-			}
-		}
-
-		/// <summary>
-		/// Erases the last frame and ends the drag; x and y are not read, so _rect keeps its last
-		/// extent.
+				Rectangle next = ToRect( _start, new Point( x, y ) );
+				if( next != _rect )
+				{
+					InvalidateBand();
+					_rect = next;
+					InvalidateBand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and has the last outline painted over; x and y are not read, so _rect
+		/// keeps its last extent.
 		/// </summary>
 		protected void FinishRect( int x, int y )
 		{
 			if( _blocking )
 			{
-				ControlPaint.DrawReversibleFrame( _rect, SystemColors.Control, FrameStyle.Dashed );
 				_blocking = false;
+				InvalidateBand();
+			}
+		}
+
+		/// <summary>
+		/// Drops the drag without a result: the band disappears and _rect is emptied, so IsScaling
+		/// is false afterwards.
+		/// </summary>
+		protected void CancelRect()
+		{
+			if( _blocking )
+			{
+				_blocking = false;
+				InvalidateBand();
+				_rect = Rectangle.Empty;
+			}
+		}
+
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			// An ordinary release gives up the capture too, but with no button down any more; that
+			// case belongs to FinishRect.
+			if( !Capture && Control.MouseButtons != MouseButtons.None )
+				CancelRect();
+
+			base.OnMouseCaptureChanged( e );
+		}
+
+		/// <summary>
+		/// Marks four strips, three pixels thick, along the outline of _rect for repaint; the
+		/// inside of the band is left alone.
+		/// </summary>
+		private void InvalidateBand()
+		{
+			Rectangle r = RectangleToClient( _rect );
+			Invalidate( new Rectangle( r.Left - 1, r.Top - 1, r.Width + 2, 3 ) );
+			Invalidate( new Rectangle( r.Left - 1, r.Bottom - 2, r.Width + 2, 3 ) );
+			Invalidate( new Rectangle( r.Left - 1, r.Top - 1, 3, r.Height + 2 ) );
+			Invalidate( new Rectangle( r.Right - 2, r.Top - 1, 3, r.Height + 2 ) );
+		}
+
+		/// <summary>
+		/// Draws the open band, if any: a solid line in BackColor with dashes on top, so that it
+		/// shows over dark items as well as over the background.
+		/// </summary>
+		private void DrawBand( Graphics g )
+		{
+			if( !_blocking || IsEmptyColor( _band ) )
+				return;
+
+			Rectangle r = RectangleToClient( _rect );
+			if( r.Width < 2 || r.Height < 2 )
+				return;
+
+			using( Pen under = new Pen( BackColor ) )
+			using( Pen dash = new Pen( _band ) )
+			{
+				// One less than the size keeps the right and bottom lines inside the client area.
+				dash.DashStyle = DashStyle.Dash;
+				DrawRectangle( g, under, r.X, r.Y, r.Width - 1, r.Height - 1 );
+				DrawRectangle( g, dash, r.X, r.Y, r.Width - 1, r.Height - 1 );
 			}
 		}
 
